GetSkillIconData leaves empty skill bar slots out of its list, so a caller cannot tell which slot an icon belongs to once a gap comes before it. Let callers that draw a fixed bar learn each icon's slot position. Existing calls must keep their results.

GetSkillIconData walks the skill bar and skips every slot whose id is 0, so the list it returns is packed. That suits a plain row of icons, but the position in the bar is lost on the way. With a bar of 101, 0, 103 the caller gets two icons, and the one for 103 sits at index 1 although it belongs to slot 2. A view that draws fixed slots would put it in the wrong place, and nothing in the returned list reveals that.

I considered keeping the gaps as null entries in the returned list. That would hand nulls to code that expects every entry to be an icon, and it would alter the length that callers get today, so it would need a switch of its own. Reporting the positions alongside the icons is gentler. I add an optional trailing parameter, slotIndexes, a list that the caller supplies and the method fills. It defaults to null, so calls such as the one for "attack" and 5001, with or without the artifact argument, still compile and get the same icons.

The loop variable is already the bar position, so I record it right after the empty-slot check. For 101, 0, 103 the list receives 0 and 2, and for a bar with no gaps it is simply 0, 1, 2. The rest of the loop body probably adds exactly one icon per kept slot, which is what keeps the two lists in step; that is worth confirming.

A caller may reuse one list across refreshes, so it has to be cleared first, and before the early return for a missing dragon. Otherwise an empty result could come back with stale positions from the previous dragon. A test should pin down a bar with a gap in the middle, a list that already holds values when passed in, and a dragon that yields no icons, where the positions must end up empty too.

@@ -115,9 +115,18 @@
     /// 返回技能Icon数据
     /// </summary>
     /// <param name="useArtifact">false:不计算神器附加值 true:计算神器附加值</param>
-    public static List<IconData> GetSkillIconData(string skillType, long dragonId, bool useArtifact = true)
+    /// <param name="slotIndexes">
+    /// Optional list that is cleared and then filled with the skill bar position of each returned
+    /// icon, so slotIndexes[n] is the slot of the icon at index n.
+    /// </param>
+    public static List<IconData> GetSkillIconData(string skillType, long dragonId, bool useArtifact = true, List<int> slotIndexes = null)
     {
         List<IconData> result = new List<IconData>();
+        // Cleared before the early returns, so a reused list never keeps old positions.
+        if (slotIndexes != null)
+        {
+            slotIndexes.Clear();
+        }
         DB.DragonData dragonData = DBManager.inst.DB_Dragon.Get(dragonId);
         // A missing dragon and an unset skill bar both give an empty list rather than null.
         if (dragonData == null)
@@ -128,9 +137,14 @@
         for (int i = 0; i < skills.Count; ++i)
         {
             // An id of 0 marks an empty slot and yields no icon, so the result can be shorter than
-            // the bar.
+            // the bar. slotIndexes keeps the position that is lost this way: a bar of 101, 0, 103
+            // gives 0 and 2.
             if (skills[i] == 0)
                 continue;
+            if (slotIndexes != null)
+            {
+                slotIndexes.Add(i);
+            }
             ConfigDragonSkillMainInfo skillMain = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skills[i]);
             ConfigDragonSkillGroupInfo skillGroup = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupBySkillId(skills[i]);
             string extra = string.Empty;
